Aura values are kept in 16 bits, and combining, scaling or setting them can currently push them out of that range without any sign of it. Two strong auras added together can end up as a weak one, a large value typed in for a stat comes back as an unrelated small number, and a negative one turns into a huge bonus. Make adding, multiplying and setting stop at the nearest storable value: 65535 at the top, 0 at the bottom, and 0 when scaling yields no number. Results that already fit, including truncation when scaling, must stay the same.

The five aura fields are UInt16, so each one holds 0 to 65535. Three operations write to them from arithmetic or from a wider type: add, multiply and setStat. All three finish by narrowing the result back to 16 bits, and none of them checks whether the result fits. The comments in add and setStat even say so: a sum wraps past 65535, and 70000 is stored as 4464. That is an accurate description of a behaviour nobody would want from a game stat.

The wrap is bad because it reverses the meaning of the value. If damage_aura is 60000 and another 10000 is added, the true sum is 70000, and the field ends up as 4464. A player or a designer combining two strong auras gets something far weaker than either of them. With a cap the same call gives 65535, which is still not the true sum but is the closest value the field can express, and it keeps the ordering: adding an aura never makes the total smaller.

setStat has the same problem from another direction, because it takes an int. With 70000 it stores 4464 today, and with -1 it stores 65535 in an unchecked context, so a small negative value becomes the largest possible aura. After the change 70000 stores 65535 and -1 stores 0. Since the narrowing happens once, before the switch, a single replacement there covers all five stats, and a stat type that matches no case still writes nothing.

multiply is the least predictable of the three. It converts a double straight to UInt16, and for a double outside the target range C# leaves the result of an unchecked conversion unspecified. So 40000 times 2.0, which is 80000, is not even guaranteed to wrap in the same way on every runtime. Under the new rule it is 65535. A negative factor has no sensible unsigned result, so it gives 0, just as a negative argument to setStat does.

I considered widening the fields to int, which would remove the overflow for practical values. But they are public UInt16 members, and the battle and item code reads them directly and fills them from byte streams, so the type is better left alone. The format carries 16 bits per aura anyway, so a wider field would only move the question of what to do with a large value somewhere else. Throwing on overflow is the other obvious choice, but an exception while stats are being combined probably stops far more than one aura, and a capped number is a much milder outcome.

The arithmetic needs two slightly different checks. A sum of two UInt16 values is computed as an int and can be at most 131070, so it cannot overflow before I look at it, and the same int-based cap serves both add and setStat. Scaling has to be judged while the value is still a double, because converting to int first would bring back the unspecified conversion for very large factors. So I want one small helper for capping an int, one for summing that goes through it, and one for scaling that does its own comparison in double.

Not-a-number deserves care in the scaling path. A factor computed as zero divided by zero is NaN, and an infinite factor times a zero aura is NaN as well. Every ordered comparison with NaN is false, so a plain test for "less than zero" followed by "greater than the maximum" would let it fall through to the cast. Writing the lower test as the negation of "greater than zero" catches NaN together with zero and negative products, and all of them store 0. An infinite factor on a non-zero aura lands on 65535.

Truncation has to survive. damage_aura 7 times 0.5 is 3.5 and gives 3 now, and it must still give 3, so the scaling helper casts in-range products exactly as before and does no rounding. A product such as 0.5 is greater than zero, passes the lower test and truncates to 0, which is also what the present cast gives. A product between 65535 and 65536 truncates to 65535 today, and the cap returns the same number, so the upper bound introduces no difference there.

One consequence is that capping loses information. Once a sum has stopped at 65535, scaling it by 0.5 gives 32767, not half of the true sum, and taking the added amount away again would not recover the starting value. With wrapping, a modular subtraction could in principle have undone an add. I see no operation among these that relies on that, but any outside code that subtracts from the public fields by hand still has to be checked.

For callers, the signatures and the field types stay as they are. The stats controller adds a set of auras into a fresh object, and for ordinary values it gets exactly the sums it gets now. The only visible differences are the out-of-range cases. If the project were built with checked arithmetic, those cases would throw today and would be capped afterwards, but the present comments speak of an unchecked context, so I take that to be the normal build.

The comments need the same attention as the code, because two of them document the wrap and would become false. I also want the range rule stated in the file header, since someone who adds a sixth aura later should know that it goes through the same capping. Naming the two limits once, next to the fields, keeps the helpers readable and ties the numbers to the storage type.

A test should pin both sides of each boundary. For add, 65534 plus 1 stays 65535 and 60000 plus 10000 becomes 65535. For multiply, 7 by 0.5 gives 3, 40000 by 2.0 gives 65535, and any aura by -1.0 or by NaN gives 0. For setStat, 65535 is kept, 70000 gives 65535 and -1 gives 0. Each check should run over all five auras with distinct values, because the likeliest slip in this kind of repetitive code is one field being fed from another.

@@ -1,12 +1,18 @@
 /*
  * Holds five aura stats as UInt16 values and implements IStats over the range HEALTH_REGEN_AURA to
  * VAMP_AURA. Like the other stat groups it reads either a fixed five-value block or a compact
- * tagged list. copy, add and multiply let ItemAllStats combine and scale it.
+ * tagged list. copy, add and multiply let ItemAllStats combine and scale it. A result of add,
+ * multiply or setStat that does not fit in UInt16 stops at the nearest end of the range, so a
+ * strong aura never turns into a weak one by wrapping.
  */
 using System;
 
 public class Auras : IStats
 {
+	// The ends of what one aura field can hold.
+	private const UInt16 MIN_AURA = UInt16.MinValue;
+	private const UInt16 MAX_AURA = UInt16.MaxValue;
+
 	public UInt16 hregen_aura;
 	public UInt16 mregen_aura;
 	public UInt16 damage_aura;
@@ -55,22 +61,23 @@
 	
 	public void add(Auras auras)
 	{
-		// Each sum is narrowed back to UInt16 and wraps past 65535 in an unchecked context.
-		hregen_aura += auras.hregen_aura;
-		mregen_aura += auras.mregen_aura;
-		damage_aura += auras.damage_aura;
-		armor_aura += auras.armor_aura;
-		vamp_aura += auras.vamp_aura;
+		// Each sum stops at MAX_AURA, so 60000 plus 10000 gives 65535.
+		hregen_aura = sumAura(hregen_aura, auras.hregen_aura);
+		mregen_aura = sumAura(mregen_aura, auras.mregen_aura);
+		damage_aura = sumAura(damage_aura, auras.damage_aura);
+		armor_aura = sumAura(armor_aura, auras.armor_aura);
+		vamp_aura = sumAura(vamp_aura, auras.vamp_aura);
 	}
 
 	public void multiply(double dd)
 	{
-		// Scaling truncates, so damage_aura 7 times 0.5 gives 3.
-		hregen_aura = (UInt16)(hregen_aura * dd);
-		mregen_aura = (UInt16)(mregen_aura * dd);
-		damage_aura = (UInt16)(damage_aura * dd);
-		armor_aura = (UInt16)(armor_aura * dd);
-		vamp_aura = (UInt16)(vamp_aura * dd);
+		// Scaling truncates, so damage_aura 7 times 0.5 gives 3. Products outside the UInt16 range
+		// stop at its nearest end, so 40000 times 2 gives 65535 and a negative factor gives 0.
+		hregen_aura = scaleAura(hregen_aura, dd);
+		mregen_aura = scaleAura(mregen_aura, dd);
+		damage_aura = scaleAura(damage_aura, dd);
+		armor_aura = scaleAura(armor_aura, dd);
+		vamp_aura = scaleAura(vamp_aura, dd);
 	}
 
 	public StatsType firstStat
@@ -100,9 +107,9 @@
 
     public void setStat(StatsType stat_type, int value)
     {
-    	// The value is narrowed to 16 bits before the switch, so 70000 stores 4464 in an unchecked
-    	// context.
-    	UInt16 val = (UInt16)value;
+    	// The value is capped to the UInt16 range before the switch, so 70000 stores 65535 and -1
+    	// stores 0.
+    	UInt16 val = capAura(value);
     	switch (stat_type)
     	{
     		case StatsType.HEALTH_REGEN_AURA: 		hregen_aura = val;	break;
@@ -112,4 +119,32 @@
     		case StatsType.VAMP_AURA: 				vamp_aura = val;	break;
     	}
     }
+
+    private static UInt16 sumAura(UInt16 current, UInt16 extra)
+    {
+    	// The operands are promoted to int, so the sum itself can not overflow.
+    	return capAura(current + extra);
+    }
+
+    private static UInt16 scaleAura(UInt16 current, double dd)
+    {
+    	// The range is checked on the double, because casting one that does not fit is unspecified.
+    	double scaled = current * dd;
+
+    	// Negated so that NaN, which fails every comparison, ends up here too.
+    	if (!(scaled > MIN_AURA))
+    		return MIN_AURA;
+    	if (scaled >= MAX_AURA)
+    		return MAX_AURA;
+    	return (UInt16)scaled;
+    }
+
+    private static UInt16 capAura(int value)
+    {
+    	if (value < MIN_AURA)
+    		return MIN_AURA;
+    	if (value > MAX_AURA)
+    		return MAX_AURA;
+    	return (UInt16)value;
+    }
 }
